On the game settings page, the stand-up/sit-out toggle and the rebuy button do nothing visible when their table has no connection, and leave no trace. Log a warning naming the action and the table, so that a lost request can be diagnosed. Button behaviour should stay the same.

Both buttons depend on GetTableConnection(Model.TableGID) returning something, and both stay silent when it does not. The stand-up or sit-out path uses a null-conditional call, so the message is skipped and the next statement still flips Model.Data.LeaveTableNextHandToggledOn. The stored flag can then say the request is on although nothing was sent. Rebuy checks for null and, with no connection, neither sends ADD_MONEY nor goes back, so a player sees a dead button and a log says nothing about why.

I want the warning exactly where the message is dropped, because there the action and the table are both known. For the toggle that means turning the null-conditional call into an explicit check, the same form the rebuy code already uses, plus an else branch. One could return early or leave the flag alone when the connection is missing, but that changes what the page shows, and this work is about diagnostics only. A warning fits better than an error, since a table losing its connection while the page is open is probably an ordinary situation. Debug.LogWarning comes with UnityEngine, the platform this code runs on.

Take table "T1" with no connection and buttonType STAND_UP_NEXT_HAND, active true. At present nothing is sent, the flag flips and the log is empty. Afterwards the send and the flip are the same, and the log holds "SettingsViewGamePageController: STAND_UP_NEXT_HAND (True) not sent, no connection for table T1". Rebuy on the same table still stays on the page, but logs "SettingsViewGamePageController: ADD_MONEY not sent, no connection for table T1". With a connection, the toggle still sends 1 or 0, rebuy still sends 0 and goes back, and neither warns.

The explicit check uses != null where the toggle had ?., which is equivalent unless TableConnection is a Unity object or overloads the operator; I think that is unlikely, but it should be checked. The comment about rebuy doing nothing without a connection stops being accurate, so it moves to the new branch and is reworded. SettingsViewGamePage is typed on this controller and needs no change, as no signature moves. A test should pin one warning per dropped action, none when connected, and the flag flipping in both cases.

@@ -50,7 +50,16 @@
 			}
 
 			// Sends 1 when turned on and 0 when turned off, when the table is still connected.
-			Singleton<ConnectionManager>.Instance.GetTableConnection(Model.TableGID)?.SendButtonClickedMessage(TablePlayerActionSourceType.GAME, buttonType, active ? 1 : 0);
+			TableConnection tableConnection = Singleton<ConnectionManager>.Instance.GetTableConnection(Model.TableGID);
+			if(tableConnection != null)
+			{
+				tableConnection.SendButtonClickedMessage(TablePlayerActionSourceType.GAME, buttonType, active ? 1 : 0);
+			}
+			else
+			{
+				// The stored toggle below still flips, so it can differ from what the server knows.
+				Debug.LogWarning("SettingsViewGamePageController: " + buttonType + " (" + active + ") not sent, no connection for table " + Model.TableGID);
+			}
 
 			Model.Data.LeaveTableNextHandToggledOn = !Model.Data.LeaveTableNextHandToggledOn;
 
@@ -73,10 +82,14 @@
 			TableConnection tableConnection = Singleton<ConnectionManager>.Instance.GetTableConnection(Model.TableGID);
 			if(tableConnection != null)
 			{
-				// When the table has no connection, rebuy does nothing, not even navigating back.
 				Singleton<ConnectionManager>.Instance.GetTableConnection(Model.TableGID).SendButtonClickedMessage(TablePlayerActionSourceType.GAME, TablePlayerActionType.ADD_MONEY, 0);
 
 				Singleton<ViewsManager>.Instance.GoBack();
+			}
+			else
+			{
+				// When the table has no connection, rebuy only logs; it does not even navigate back.
+				Debug.LogWarning("SettingsViewGamePageController: " + TablePlayerActionType.ADD_MONEY + " not sent, no connection for table " + Model.TableGID);
 			}
 		}
 
